In BookingTTLCondition, the rule that an interval comparison needs a positive CompareValue is spelled out separately in the title and in the check before saving, and in opposite forms. Someone adjusting one can easily miss the others, and the title would then disagree with validation. The rule should live in one place, with every title and every validation result staying exactly as today.

The same question, whether the chosen comparison has a usable interval, is answered three times. DisplayName asks it inside the Earlier case and again inside the Later case, each time as CompareValue > TimeSpan.Zero followed by a break to the generic title. OnCheckAsync asks it the other way round, as CompareValue <= TimeSpan.Zero combined with CompareOp being neither Today nor Expired. The only link between them is a comment in the Earlier case saying that this is the case OnCheckAsync reports. A comment cannot keep them in step, so I want the code to do it.

I am moving the validation form of the test into a private IsIntervalMissing method and calling it from both members. I take that form rather than the one in the title because it is the stricter statement: it names the operations that are exempt, so any other value needs an interval. Listing Earlier and Later instead would read more directly, but it would stop reporting an error for an enum value outside the four when the interval is zero, and that is a change of result. I leave CheckInterval out of the method, because the title has to treat a switched-off interval check as generic while validation has to treat it as fine.

In DisplayName the test moves up beside the CheckInterval guard, so the Earlier and Later cases only format their text. Take CheckInterval on, CheckPrevious off, CompareOp Earlier and CompareValue zero. Today the switch enters Earlier, fails the comparison, breaks and reaches the final "Ticket Time Limit (TTL)". With the new guard the same text comes back before the switch, and OnCheckAsync still adds ConditionError_BookingTTL_NotSpecified. With Later and two hours, the present comparison succeeds and the Later title is formatted; IsIntervalMissing is false for those values, so the same formatting runs and no error is added.

The edge cases are the exempt operations and unknown values. Expired with a zero interval must still say "TTL already expired", and it does, because the method returns false for Expired and Today whatever CompareValue holds. A negative interval behaves like zero on both sides. An unlisted operation with a positive interval passes the guard, matches no case and falls through to the generic return after the switch, which therefore has to stay.

Two older condition classes are marked obsolete and point to BookingTTLCondition as their replacement, so its public surface should not move; a private method leaves it alone. I prefer a method to a property because the settings here are properties, and a helper should not look like one more of them. A test should pin the title and the presence of the error together for each of the four operations, with a negative, a zero and a positive CompareValue, and once more with CheckInterval off, where no interval error may appear.

@@ -94,7 +94,9 @@
             if (CheckPrevious)
                 return "TTL has changed.";
 
-            if (!CheckInterval)
+            // A missing interval, which OnCheckAsync reports as an error, also gives the generic
+            // title.
+            if (!CheckInterval || IsIntervalMissing())
                 return "Ticket Time Limit (TTL)";
 
             switch (CompareOp)
@@ -104,15 +106,9 @@
                 case TTLCompareOperationEnum.Today:
                     return "TTL is today";
                 case TTLCompareOperationEnum.Earlier:
-                    // Earlier and Later with a non-positive interval break out to the generic
-                    // title, which is the same case OnCheckAsync reports as an error.
-                    if (CompareValue > TimeSpan.Zero)
-                        return string.Format(GlobalStrings.ConditionTitle_BookingTTL_Earlier, CompareValue.ToHumanString());
-                    break;
+                    return string.Format(GlobalStrings.ConditionTitle_BookingTTL_Earlier, CompareValue.ToHumanString());
                 case TTLCompareOperationEnum.Later:
-                    if (CompareValue > TimeSpan.Zero)
-                        return string.Format(GlobalStrings.ConditionTitle_BookingTTL_Later, CompareValue.ToHumanString());
-                    break;
+                    return string.Format(GlobalStrings.ConditionTitle_BookingTTL_Later, CompareValue.ToHumanString());
             }
 
             return "Ticket Time Limit (TTL)";
@@ -135,13 +131,20 @@
     {
         await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 
-        // Today and Expired do not use CompareValue, so only Earlier and Later need a positive
-        // interval when CheckInterval is on.
-        if (CheckInterval && CompareValue <= TimeSpan.Zero && CompareOp != TTLCompareOperationEnum.Today &&
-            CompareOp != TTLCompareOperationEnum.Expired)
+        if (CheckInterval && IsIntervalMissing())
         {
             Error.AddError(GlobalStrings.ConditionError_BookingTTL_NotSpecified);
         }
+    }
+
+    /// <summary>
+    /// True when CompareOp needs a positive CompareValue and none is set. Today and Expired do
+    /// not use CompareValue, so for them the interval is never missing.
+    /// </summary>
+    private bool IsIntervalMissing()
+    {
+        return CompareValue <= TimeSpan.Zero && CompareOp != TTLCompareOperationEnum.Today &&
+               CompareOp != TTLCompareOperationEnum.Expired;
     }
 
     /// <inheritdoc />
